Body paragraphs, table cells and comments lose the layout of the text they are given. Multi-line text goes out as one text element with raw line breaks inside, so Word runs the lines together, and a vertical tab or other control character makes the document invalid XML. Line breaks, vertical tabs and tabs should appear in the document as real breaks and tabs, and characters XML forbids should be left out. The stray line break now written in front of every body text should go too. Each text must stay one paragraph, with markup characters still escaped.

BBABBAAB5669 puts the whole of inText into a single w:t element. It escapes the ampersand and the two angle brackets and passes everything else through untouched. The comment body gets the same treatment from a second copy of the same three Replace calls. Nothing in either place looks at line breaks, tabs or control characters.

That matters because of what reaches this method. BBBBABAB5641 hands its cell text straight on, and some cell text is an item's trimmed free text in the TableText style. Trim only cleans the two ends, so breaks between lines survive and arrive here. Whether users type several lines is an inference, but description-like text probably has them.

The cause is that WordprocessingML does not treat a line break inside w:t as a break in the document. It is whitespace in the character data, and Word shows it as a space at most. A visible break needs its own w:br element in the run, next to the text elements, and the proper form for a tab is w:tab. So the text has to be cut into pieces, and escaping alone can never be enough.

Take an inText of "First line", CR LF, "Second & third". Today the run holds one w:t containing a line break, then First line, another line break, then Second &amp; third, and the reader sees one line. With the new code the run holds a w:t with First line, a w:br, and a w:t with Second &amp; third. The ampersand comes out as before and the lines stay apart.

The first line break in that example is not the caller's. The present literal opens the element with "\t\t<w:t>\r\n", so every non-empty body text starts with a break that nobody asked for. If I turned the caller's breaks into elements and kept that one, I would leave the same mistake in place, so the text now starts directly after the opening tag. The comment body has no such leading break today, so nothing changes there on that point.

Control characters are a worse case than layout. Take "Name:", a tab, "Value", a vertical tab and "Next". The vertical tab is not a legal XML 1.0 character, so today this one text makes the whole document malformed. Office programs commonly use that character for a soft line break, so it can easily arrive with pasted text. The new code gives Name:, a w:tab, Value, a w:br and Next, which is what the author meant.

For other characters below the space there is no sensible rendering, and XML 1.0 forbids them even as numeric references, so escaping them is no way out. I leave them out, together with U+FFFE and U+FFFF, which are forbidden too. Throwing would be the alternative, but losing an entire generated document over one invisible character seems a poor trade.

I considered writing one paragraph per line instead of breaks. The method's contract is one paragraph in one style with at most one comment, and the cell summary says the same. Several paragraphs would repeat any spacing the style has between lines, and they would raise the question of which paragraph carries the comment. Breaks inside one run leave all of that alone, and the counter AAABABBB5607 still advances once per commented paragraph.

I also considered chaining more Replace calls that splice closing and opening tags into the string. It would be shorter, but the order of the calls becomes delicate, because angle brackets must be escaped before any tags go in. It also produces empty w:t elements around leading or doubled breaks. A single pass over the characters has no ordering problem, and it makes the old remark about replacing the ampersand first unnecessary.

So the work goes into WriteRunText, which walks the text and collects escaped characters into a StringBuilder, and WriteTextPiece, which writes the collected piece as one w:t and empties the builder. Both the body text and the comment text go through it, so the two copies of the escaping become one. StringBuilder needs System.Text imported.

CR LF has to count as one break, so a carriage return swallows a line feed directly after it. A lone carriage return or a lone line feed each gives one break. Two breaks in a row give two w:br elements with no text element between them, which keeps a blank line blank. The look-ahead checks the length first, so a text that ends in a carriage return is safe.

Empty pieces write nothing. A text made only of forbidden characters therefore leaves a run without text, which is still valid, and the paragraph still exists. An empty comment now gives a run with no text element where it used to give an empty one, and that looks the same in Word. An empty inText does not change: it still gives the bare paragraph and ignores style and comment. A null inText still fails with NullReferenceException, now on reading its length instead of at Replace, so I reword the summary that names Replace and Trim.

One effect deserves a look in Word. Some cells carry an item name in the Heading3 style, and a name with a break in it would now show that break in the heading and probably in any contents entry built from it. Names are most likely single lines, so I do not treat headings specially. For plain single-line text without tabs, the only differences are the missing break at the start and the whitespace after the closing tag.

Tests should pin the output of the paragraph method for CR LF, lone CR, lone LF, a vertical tab, a tab, a doubled break, and a trailing carriage return. One case should mix all three markup characters with a break, and one should contain a forbidden character and then load the fragment in an XML parser with the namespaces declared. A commented paragraph with a multi-line comment should show one annotation body, one paragraph inside it, and a w:br between its lines.

@@ -6,11 +6,13 @@
  * the buffer's current end, so callers must call them in the order the elements should appear.
  * Several methods write fields as a begin, instruction, separate, cached result and end sequence
  * of runs, and the cached text is what shows until fields are updated. Paragraphs that carry
- * comments share the counter AAABABBB5607, which BBABBAAB5669 advances.
+ * comments share the counter AAABABBB5607, which BBABBAAB5669 advances. Body and comment text goes
+ * through WriteRunText, which turns line breaks and tabs into w:br and w:tab elements.
  */
 namespace ZalveRo.Control_Related.Driver.Real
 {
     using System;
+    using System.Text;
     
     public partial class BBBBAAAB5645 : Driver
     {
@@ -440,9 +442,10 @@
         /// <summary>
         /// Writes one body paragraph holding inText in the style inStyle, and can attach a comment.
         /// An empty inText gives a bare empty paragraph and ignores the style and the comment, so
-        /// the counter AAABABBB5607 is not advanced. A null inText or inStyle throws
-        /// NullReferenceException at Replace or Trim. BBBBABAB5641 and BBABABBB5671 reuse this
-        /// method for cell and heading text.
+        /// the counter AAABABBB5607 is not advanced. Line breaks and tabs in inText and inComment
+        /// are kept as breaks and tabs inside the one paragraph, see WriteRunText. A null inText or
+        /// inStyle throws NullReferenceException. BBBBABAB5641 and BBABABBB5671 reuse this method
+        /// for cell and heading text.
         /// </summary>
         private void BBABBAAB5669(string inText, string inStyle, bool inWithComment, string inComment)
         {
@@ -476,9 +479,9 @@
 
                     AAABABAA5610.Append("\t<w:r>\r\n\r\n");
                     {
-                        // '&' is replaced first. Doing it after '<' and '>' would turn the "&lt;"
-                        // produced there into "&amp;lt;".
-                        AAABABAA5610.Append("\t\t<w:t>\r\n" + inText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</w:t>\r\n\r\n");
+                        // All lines of inText stay in this one run, so they share the paragraph's
+                        // style and, if there is one, its comment.
+                        WriteRunText(inText);
                     }
                     AAABABAA5610.Append("\t</w:r>\r\n\r\n");
 
@@ -535,10 +538,12 @@
                                 }
                                  AAABABAA5610.Append( AABAAABA5596 /* </w:r>\r\n */ );
                                 
-                                // One append writes the run opener, the escaped inComment, the
-                                // text closer and the run closer. inComment gets the same escaping
-                                // as inText.
-                                AAABABAA5610.Append(AABAAABB5595 + "<w:t>"+inComment.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;")+AAABBBAA5602+AABAAABA5596 );
+                                // inComment gets the same escaping, breaks and tabs as inText.
+                                AAABABAA5610.Append( AABAAABB5595 /* <w:r>\r\n */ );
+                                {
+                                    WriteRunText(inComment);
+                                }
+                                AAABABAA5610.Append( AABAAABA5596 /* </w:r>\r\n */ );
                             }
                             AAABABAA5610.Append( AAABBBBA5600 /* </w:p>\r\n */ );
                         }                
@@ -560,6 +565,85 @@
         }
  
         
+        /// <summary>
+        /// Writes inText as the content of a run that the caller has already opened. The text is
+        /// escaped and cut into w:t elements, with a w:br for each line break and a w:tab for each
+        /// tab. For example, "a\r\nb" gives a w:t holding a, a w:br and a w:t holding b.
+        /// Characters that XML 1.0 does not allow are left out.
+        /// </summary>
+        private void WriteRunText(string inText)
+        {
+            // Holds the escaped characters since the last break or tab.
+            StringBuilder piece = new StringBuilder();
+
+            for (int i = 0; i < inText.Length; i++)
+            {
+                char current = inText[i];
+                switch (current)
+                {
+                    // A line break inside w:t is only whitespace, so each one has to become an
+                    // element of its own. The vertical tab is what Office programs use for a line
+                    // break within a paragraph.
+                    case '\r':
+                    case '\n':
+                    case '\v':
+                        // "\r\n" is one break, not two.
+                        if (current == '\r' && i + 1 < inText.Length && inText[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        WriteTextPiece(piece);
+                        AAABABAA5610.Append("\t\t<w:br />\r\n");
+                        break;
+
+                    case '\t':
+                        WriteTextPiece(piece);
+                        AAABABAA5610.Append("\t\t<w:tab />\r\n");
+                        break;
+
+                    case '&':
+                        piece.Append("&amp;");
+                        break;
+
+                    case '<':
+                        piece.Append("&lt;");
+                        break;
+
+                    case '>':
+                        piece.Append("&gt;");
+                        break;
+
+                    default:
+                        // The remaining control characters and these two code points are not
+                        // allowed in XML 1.0, not even as character references. One of them would
+                        // make the whole document unreadable.
+                        if (current >= ' ' && current != '\uFFFE' && current != '\uFFFF')
+                        {
+                            piece.Append(current);
+                        }
+                        break;
+                }
+            }
+
+            WriteTextPiece(piece);
+        }
+
+        /// <summary>
+        /// Writes the already escaped text in inPiece as one w:t element and empties inPiece for
+        /// the next piece. An empty piece writes nothing, so two breaks in a row have no empty
+        /// text element between them.
+        /// </summary>
+        private void WriteTextPiece(StringBuilder inPiece)
+        {
+            if (inPiece.Length > 0)
+            {
+                AAABABAA5610.Append("\t\t<w:t>");
+                AAABABAA5610.Append(inPiece.ToString());
+                AAABABAA5610.Append(AAABBBAA5602 /* </w:t>\r\n */);
+                inPiece.Length = 0;
+            }
+        }
+
         /// <summary>
         /// Writes the document-wide settings block with fixed values and no parameters.
         /// </summary>
@@ -618,7 +702,8 @@
         /// Writes one table cell whose properties are the width and an optional grey fill, then one
         /// paragraph through BBABBAAB5669. The cell always contains a paragraph, because empty text
         /// still yields an empty paragraph element. A commented cell advances AAABABBB5607 like any
-        /// other commented paragraph.
+        /// other commented paragraph. Text of several lines stays in that one paragraph, with a
+        /// break between the lines.
         /// </summary>
         private void BBBBABAB5641(int inColumnWidth, string inText, string inStyle, bool inGreyBackground, bool inIncludeComment, string inComment)
         {
